The operation state change and the operation state info describe the same device, yet nothing relates them. Anyone who holds the current state and receives changes has to compare raw state values by hand to see whether a change fits, whether two changes join without a gap, or whether the state moved at all rather than just the incidents. A change also cannot be built from two queried states, turned around, or carried over into the next state info. These questions should be answerable on the two types themselves, with a clear failure when a change does not fit. Existing behaviour must stay as it is.

The two classes here are plain holders. BoOperationStateChange keeps an old state, a new state and two incident lists, and its constructor stores those four values as given. BoOperationStateInfo keeps one state and one incident list in the same way. Both end their public part with a Clone method, and neither uses the other type. That is the gap: a change is by nature the step from one state info to the next, but the code never says so.

The consequence lands on whoever consumes them. A receiver that queries the state once and then follows changes has to know that the change's OldState must match the info's State, and that the info is afterwards stale and has to be rebuilt with NewState. It is easy to compare the wrong pair, because all these values share the type BoOperationState and the compiler does not object to a mix-up.

I want the rules to live on the types that own the data. On the change that means three comparisons: does it start at a given info, does it end at a given info, and does it follow directly on another change. On the info it means producing the next info from a change. Each of these is a small expression, but naming it removes the chance of picking the wrong side.

A fourth question concerns the change alone. The class carries raised and cleared incidents next to the states, so a change with equal old and new state is perfectly meaningful: only incidents came or went. IsStateChanged answers that by comparing the two fields. I keep it to the states on purpose. Whether any incident moved is a question for the lists, which are already exposed.

Take an example with two different states, A and B. A receiver holds an info with State A and gets a change from A to B. Today the receiver reads NewState and calls the info constructor itself, and if the change in fact started at B, nothing stops it. With Apply, the matching change yields a new info whose State is B and whose Incidents is the list passed in. The change that starts at B raises an ArgumentException that names both states.

As a second example, take a change from A to B followed by one from B to A. Follows on the second, given the first, compares B with B and is true. Asked the other way round, the first change given the second compares A with A and is also true, which is right: the relation says the states join, not which one happened earlier. There is no time stamp in the comparison, so I should not let the documentation suggest one.

I consider letting Apply work out the new incident list by itself, from the info's list, the raised ones and the cleared ones. That would be the more complete operation, but it depends on how incidents are identified and whether duplicates are allowed, and that still has to be checked in BoIncidentList. A wrong guess would silently produce wrong incidents. So the caller passes the current incidents, just as it does for the existing info constructor, and only the state is derived.

The same reasoning shapes the new constructor on the change, which takes the info before and the info after. It reads both states from the infos and still asks for the raised and cleared incidents. The alternative of comparing the two incident lists has the same open questions. Taking the infos as whole objects still helps, since before and after are named parameters of a richer type instead of two loose state values.

For the info I also want a constructor that takes a change and the current incidents. It serves a receiver whose first contact with the device is a change and who has no earlier info to check against. Apply then becomes the checked variant on top of it: it tests the start state and hands over to that constructor. I prefer this to a flag on Apply that switches the check off, because the two situations are really different ones.

Reversing a change swaps the states and exchanges the two lists, since what was raised on the way forward is cleared on the way back. For A to B with raised list R and cleared list C, CreateReverse gives B to A with raised C and cleared R. The lists are cloned, so altering the reversed change's lists does not reach into the source. That matches what Clone promises, a deep copy, and the method is virtual like Clone.

Failure handling needs a little care. The existing info constructor accepts a null incident list, and the comment there says the failure comes only later. I leave that alone, because tightening it would be a change for present callers. The new constructors do require their arguments through DbC.RequireParameterNotNull, since nobody depends on them yet. The comparisons read only State, so an info built with a null list can still be asked about.

For a change that does not fit, I choose an exception from Apply and a plain boolean from StartsAt. A caller who expects mismatches, for instance after a missed notification, can ask first and query the device again. A caller who does not expect them gets stopped instead of continuing with a state the device never reached by that route. ArgumentException fits, as it is the supplied change that is wrong for this info.

Compatibility is simple to keep. Both classes are marked Serializable as far as I know the types, so I introduce no field: IsStateChanged is computed and everything else is a method or constructor. The new constructor overloads differ from the present ones in taking class instances where those take a BoOperationState, so existing calls should keep resolving as they do now. The two class summaries get a sentence on how the types belong together.

Tests should pin down the direction of each comparison with different old and new states, since swapped fields would go unnoticed otherwise. They should cover IsStateChanged for A to A and A to B, Apply with a fitting and an unfitting change, and that Apply leaves the original info's State untouched. For the reverse, the useful checks are that the lists change places, that they are separate objects from the source's lists, and that reversing twice gives back the original states.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Die Klasse <code>BoOperationStateChange</code> kapselt einen Zustandswechsel des 
-	/// Betriebszustands eines Geräts.
+	/// Betriebszustands eines Geräts. Ein Wechsel führt von einem Betriebszustand, wie ihn
+	/// <see cref="BoOperationStateInfo"/> beschreibt, zum nächsten und kann mit diesem
+	/// verglichen werden.
 	/// </summary>
 	[Serializable]
 	public class BoOperationStateChange
@@ -60,6 +62,28 @@
 			_RaisedIncidents = raisedIncidents;
 			_ClearedIncidents = clearedIncidents;
 		}
+
+		/// <summary>
+		/// Initialisiert die neue Instanz als Wechsel zwischen zwei abgefragten Betriebszuständen.
+		/// </summary>
+		/// <param name="before">Die Informationen vor dem Wechsel. Nicht null.</param>
+		/// <param name="after">Die Informationen nach dem Wechsel. Nicht null.</param>
+		/// <param name="raisedIncidents">Die im Rahmen des Wechsels neu dazugekommenen Ereignisse. Darf leer, nicht jedoch null sein.</param>
+		/// <param name="clearedIncidents">Die im Rahmen des Wechsels gelöschten Ereignisse. Darf leer, nicht jedoch null sein.</param>
+		public BoOperationStateChange(BoOperationStateInfo before, BoOperationStateInfo after, BoIncidentList raisedIncidents, BoIncidentList clearedIncidents)
+		{
+			DbC.RequireParameterNotNull(this, before);
+			DbC.RequireParameterNotNull(this, after);
+			DbC.RequireParameterNotNull(this, raisedIncidents);
+			DbC.RequireParameterNotNull(this, clearedIncidents);
+
+			// Only the states come from the two infos. Which incidents were raised or cleared
+			// is stated by the caller and not derived from the incident lists of the infos.
+			_OldState = before.State;
+			_NewState = after.State;
+			_RaisedIncidents = raisedIncidents;
+			_ClearedIncidents = clearedIncidents;
+		}
 		
 		/// <summary>
 		/// Klonkonstruktor, erstellt eine tiefe Kopie der übergebene Instanz.
@@ -123,6 +147,18 @@
 			get
 			{
 				return _ClearedIncidents;
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob sich der Betriebszustand selbst geändert hat. Ist der Wert false, so
+		/// betrifft der Wechsel höchstens die Ereignisse.
+		/// </summary>
+		public bool IsStateChanged
+		{
+			get
+			{
+				return _OldState != _NewState;
 			}
 		}
 
@@ -167,12 +203,59 @@
 		{
 			return new BoOperationStateChange(this);
 		}
+
+		/// <summary>
+		/// Erstellt den umgekehrten Wechsel. Die Betriebszustände sind vertauscht, die neu
+		/// dazugekommenen Ereignisse gelten als gelöscht und die gelöschten als neu dazugekommen.
+		/// </summary>
+		/// <returns>Nicht null. Die Ereignislisten sind Kopien.</returns>
+		public virtual BoOperationStateChange CreateReverse()
+		{
+			return new BoOperationStateChange(_NewState, _OldState, _ClearedIncidents.Clone(), _RaisedIncidents.Clone());
+		}
+
+		/// <summary>
+		/// Prüft, ob dieser Wechsel lückenlos an den angegebenen Wechsel anschliesst. Verglichen
+		/// werden nur die Betriebszustände, nicht die Ereignisse.
+		/// </summary>
+		/// <param name="previous">Der vorangehende Wechsel. Nicht null.</param>
+		public bool Follows(BoOperationStateChange previous)
+		{
+			DbC.RequireParameterNotNull(this, previous);
+
+			return _OldState == previous._NewState;
+		}
+
+		/// <summary>
+		/// Prüft, ob dieser Wechsel vom angegebenen Betriebszustand ausgeht. Die Ereignisse
+		/// werden nicht verglichen.
+		/// </summary>
+		/// <param name="info">Nicht null.</param>
+		public bool StartsAt(BoOperationStateInfo info)
+		{
+			DbC.RequireParameterNotNull(this, info);
+
+			return _OldState == info.State;
+		}
+
+		/// <summary>
+		/// Prüft, ob dieser Wechsel zum angegebenen Betriebszustand führt. Die Ereignisse
+		/// werden nicht verglichen.
+		/// </summary>
+		/// <param name="info">Nicht null.</param>
+		public bool EndsAt(BoOperationStateInfo info)
+		{
+			DbC.RequireParameterNotNull(this, info);
+
+			return _NewState == info.State;
+		}
 		#endregion
 	}
 
 	/// <summary>
 	/// Die Klasse <code>BoOperationStateInfo</code> verpackt Informationen über den 
-	/// aktuellen Betriebszustand des Geräts.
+	/// aktuellen Betriebszustand des Geräts. Mit einem <see cref="BoOperationStateChange"/>
+	/// lassen sich daraus die Informationen nach dem Wechsel bilden.
 	/// </summary>
 	[Serializable]
 	public class BoOperationStateInfo
@@ -203,6 +286,20 @@
 			// Unlike BoOperationStateChange, this constructor does not check incidents for null,
 			// so a null list is stored and only fails later, in Clone or Equals.
 			_State = state;
+			_Incidents = incidents;
+		}
+
+		/// <summary>
+		/// Initialisiert die neue Instanz mit dem Betriebszustand, zu dem der Wechsel führt.
+		/// </summary>
+		/// <param name="change">Der Wechsel, dessen neuer Betriebszustand übernommen wird. Nicht null.</param>
+		/// <param name="incidents">Die nach dem Wechsel aktuellen Meldungen. Darf leer, nicht jedoch null sein.</param>
+		public BoOperationStateInfo(BoOperationStateChange change, BoIncidentList incidents)
+		{
+			DbC.RequireParameterNotNull(this, change);
+			DbC.RequireParameterNotNull(this, incidents);
+
+			_State = change.NewState;
 			_Incidents = incidents;
 		}
 		
@@ -279,6 +376,27 @@
 		{
 			return new BoOperationStateInfo(this);
 		}
+
+		/// <summary>
+		/// Erstellt die Informationen, die nach dem angegebenen Wechsel gelten. Diese Instanz
+		/// bleibt unverändert.
+		/// </summary>
+		/// <param name="change">Der Wechsel. Nicht null, muss vom Betriebszustand dieser Instanz ausgehen.</param>
+		/// <param name="incidents">Die nach dem Wechsel aktuellen Meldungen. Darf leer, nicht jedoch null sein.</param>
+		/// <returns>Nicht null.</returns>
+		/// <exception cref="ArgumentException">Der Wechsel geht von einem anderen Betriebszustand aus.</exception>
+		public virtual BoOperationStateInfo Apply(BoOperationStateChange change, BoIncidentList incidents)
+		{
+			DbC.RequireParameterNotNull(this, change);
+
+			// A change that starts elsewhere means that at least one change in between is unknown.
+			if (!change.StartsAt(this))
+			{
+				throw new ArgumentException("The change starts at state " + change.OldState + ", but the current state is " + _State + ".", "change");
+			}
+
+			return new BoOperationStateInfo(change, incidents);
+		}
 		#endregion
 	}
 }
